When an input near the bottom of a scrolling form is edited, the panel jumps up so the on-screen keyboard does not cover the cursor. When the keyboard closes, nothing puts the panel back, so the user is left at a position they never chose and has to scroll back by hand.

Once the keyboard is gone, the panel should return to where it was before it was scrolled for the keyboard. If the user has dragged the panel in the meantime, their position must be left alone. Scrolling while the keyboard is open should work as it does now.

The component only ever moves the panel in one direction of the story. When the active input would sit under the keyboard, it resets the panel and moves it by a computed amount, and that is the last it knows of the matter. The position the panel had before is read into dragPos, but its y is overwritten on the next line, so nothing survives that could be used to undo the move.

The closing side is just as bare. HandleKeyboardHeightChanged is told about every height change and has an empty body. MoveScrollPanelToKeepCursorVisible does look at LayoutManager.KeyboardDPHeight, but when it is 0 it simply returns. Both are moments where the component learns that the keyboard has gone, and both ignore it.

Take a panel the user has scrolled to a local y of 120, with a clip height of 400, an input whose bounds top out at -560 and a cursor position of 30. The present expression gives (400 - 560 - 30 - 10) * -1, which is 200. Assuming the reset leaves the panel at y 0, it ends at 200. Close the keyboard and today it stays at 200. What I want is a relative move of 120 - 200, so -80, which brings it back to 120.

The position therefore has to be captured before ResetPosition is called, because the reset already discards it. I keep the whole local position and not only y: the reset may well alter x on a panel that scrolls both ways, and a full vector undoes that at no extra cost. Going back uses MoveRelative, the same call that does the scrolling, and not a direct write to the transform. The clip region has to travel with the panel, and MoveRelative is already what this code trusts for that.

Calling ResetPosition on close would be shorter, and the code already uses it, but it would send the user to the panel's reset position. In the example that means losing the 120 they had chosen. It would also fire for panels that were never scrolled for the keyboard at all. I would rather restore only what this component itself disturbed, so a flag records that a keyboard scroll has happened, and without it the restore does nothing.

Dragging is the case that could make this feature annoying. If the user moves the panel from 200 to 150 while typing, pulling it back to 120 on close would override a deliberate choice. I record where the panel stands right after the automatic scroll and compare at closing time. Here the difference is 50, far above a tolerance of one local unit, so the panel stays at 150. The tolerance is there only to absorb float rounding. Any other code that moves the panel in between is treated the same way, which seems the right default.

Several scrolls can happen during one keyboard session, for instance when a multi-line input grows or the user moves to the next field. The second scroll must not overwrite the remembered position with the result of the first, or closing would return to an intermediate place. So the first position is kept as long as the panel is still where the last scroll put it. If the user has dragged since, the dragged position becomes the new one to go back to. One consequence is that someone who steps down through many fields returns to the place where they started, which matches what is asked for.

I restore from both places that notice the closing. The handler has the new height as its argument, so it can act as soon as that is zero or less without depending on whether LayoutManager has been updated yet; the order of those two probably depends on subscription order. The zero-height return covers the case where a layout pass is what first sees the keyboard gone. The flag is cleared before anything moves, so whichever comes second finds nothing to do. If a pass with a stale height scrolls once more in between, that scroll is remembered as well and is undone on the next zero-height pass.

This does alter the public MoveScrollPanelToKeepCursorVisible slightly: calling it with the keyboard closed can now move the panel back, where before it did nothing. Its summary and the file's opening comment should say so. The computation of the scroll amount stays as it is, and so does the early return when no input is being edited.

A test should pin down the plain round trip from 120 to 200 and back, the drag to 150 that is left alone, two scrolls in a row that still return to 120, and a drag between two scrolls that makes the dragged position the target. It should also check that a closing keyboard leaves a panel that was never scrolled untouched, and that a second closing notification does not move it again. One thing still to check on a device is content that shrinks while the keyboard is open, since the remembered position could then lie past its end.

@@ -2,7 +2,8 @@
  * Scrolls a draggable panel so the input being edited is not covered by the on-screen keyboard.
  * Awake finds the NativeInputListener on the object tagged "Scene Scripts" and subscribes to its
  * events, and OnDestroy unsubscribes. Cursor moves store the cursor Y and scroll at once, and
- * layout passes run the same check.
+ * layout passes run the same check. When the keyboard closes, the panel goes back to where it was
+ * before it was scrolled, unless the user has dragged it in the meantime.
  */
 using UnityEngine;
 
@@ -16,6 +17,26 @@
 	/// Cursor Y from the native listener; stays -1 until the first cursor event.
 	/// </summary>
 	private float lastKnownLinePosition = -1;
+
+	/// <summary>
+	/// Distance in local units up to which the panel still counts as being where we scrolled it.
+	/// </summary>
+	private const float UserScrollTolerance = 1f;
+
+	/// <summary>
+	/// True from the first scroll made for the keyboard until the keyboard closes.
+	/// </summary>
+	private bool scrolledForKeyboard = false;
+
+	/// <summary>
+	/// Panel position to go back to when the keyboard closes.
+	/// </summary>
+	private Vector3 positionBeforeScroll;
+
+	/// <summary>
+	/// Panel position right after our last scroll, used to notice that the user dragged the panel.
+	/// </summary>
+	private Vector3 positionAfterScroll;
 
 	void Awake()
 	{
@@ -45,9 +66,13 @@
 
 	/// <summary>
 	/// If the active input would be blocked by the keyboard, scroll down to fix it.
+	/// With the keyboard closed, undo an earlier scroll instead.
 	/// </summary>
 	public void MoveScrollPanelToKeepCursorVisible() {
-		if (LayoutManager.KeyboardDPHeight == 0) { return; }
+		if (LayoutManager.KeyboardDPHeight == 0) {
+			RestoreScrollPosition();
+			return;
+		}
 
 		NativeInput activeInput = GetActiveInput();
 		if (activeInput == null) { return; }
@@ -63,11 +88,36 @@
 			Vector3 dragPos = dragPanel.transform.localPosition;
 			dragPos.y = ((clipPane.w) + inputBounds.max.y - lastKnownLinePosition - 10) * -1;
 
+			RememberScrollPosition();
 			dragPanel.ResetPosition();
 			dragPanel.MoveRelative(new Vector3(0, dragPos.y, 0));
+			positionAfterScroll = dragPanel.transform.localPosition;
 		}
 	}
 
+
+	private void RememberScrollPosition() {
+		// Later scrolls keep the first position, unless the user has picked a new one since
+		if (scrolledForKeyboard && !HasMovedSinceScroll()) { return; }
+
+		positionBeforeScroll = dragPanel.transform.localPosition;
+		scrolledForKeyboard = true;
+	}
+
+	private void RestoreScrollPosition() {
+		if (!scrolledForKeyboard) { return; }
+		scrolledForKeyboard = false;
+
+		// The user dragged the panel while typing, so leave it there
+		if (HasMovedSinceScroll()) { return; }
+
+		dragPanel.MoveRelative(positionBeforeScroll - dragPanel.transform.localPosition);
+	}
+
+	private bool HasMovedSinceScroll() {
+		Vector3 moved = dragPanel.transform.localPosition - positionAfterScroll;
+		return moved.magnitude > UserScrollTolerance;
+	}
 
 	private NativeInput GetActiveInput() {
 		// Checks if any NGUI NativeInput is editing
@@ -83,6 +133,9 @@
 
 	private void HandleKeyboardHeightChanged(float keyboardHeight)
 	{
+		if (keyboardHeight <= 0) {
+			RestoreScrollPosition();
+		}
 	}
 
 	private void HandleTextCursorChanged(float cursorPosY) {
